The three read methods for the network environment gauge each spell out their own copy of the rule that picks between measurement-point and serial lookup. The conversion of a TypeID into temperature, humidity or pressure is also written twice for each quantity. A correction to either rule has to be repeated by hand, and a missed copy would let the same device report different values depending on which method is called. Restructure the class so that each rule is stated once and all three reads follow it. Values, return results and the number of fetches per call must stay as they are.

The job of this class is small: ask for the latest record, pick out the readings it knows, and hand them back as temperature, humidity and pressure. The present lines do that correctly as far as I can tell, but they state the rules several times over. What I want to change is where the knowledge lives, not what the device reports.

The first repeated rule is the choice of source. In each of the three read methods, `result` starts as null, and then the code tests `IsSupportMeasurementPoint` together with a non-empty `UsingPoint`. If both hold it calls `GetLastDataByPoint`, otherwise `GetLastDataBySN`. The three copies agree today, but only for as long as nobody touches just one of them.

The second repeated rule is the meaning of the type codes. "2" becomes a `Temperature` and "11" becomes a `Humidity` in both `GetTemperatureHumidityData` and `GetTHBPData`, and "3" becomes a `Pressure` in both `GetBarometricPressure` and `GetTHBPData`. The comment saying that only "2" maps to temperature for this device stands beside just one of the two temperature lookups, which shows how such knowledge drifts away from its copies.

The risk is concrete. If someone adjusts the temperature lookup in the two-value read and forgets the three-value read, the same record gives two different temperatures depending on the entry point. Nothing in the compiler would object, and for a gauge that feeds calibration work, a disagreement of that kind is unpleasant to trace.

So I put the source choice in a private `GetLatestResult`, and each quantity in its own private reader: `ReadPressure`, `ReadTemperature` and `ReadHumidity`. A reader takes the list, finds the first entry with its code, and returns either the matching `Empty` value or a new quantity built from `Value` and `Unit.Parse(UnitID)`. The public methods are then left to say which quantities they want from which fetch.

A tempting shortcut is to have the two narrower reads call `GetTHBPData` and throw away what they do not need. I decide against it. Asking for pressure alone would then also parse the temperature and humidity units, so a record with an odd unit on an unrelated reading could probably make a pressure read fail where it succeeds now. The return value would need care as well, because the three-value read counts any one of the quantities as success.

I also consider a single generic finder that takes a type code and a factory delegate. It would fold the three readers into one, but every call would again have to pass the code and the constructor, so the pairing of "3" with `Pressure` would go back to being written at each use. Three short named readers keep each pairing in one place and are easier to read next to the rest of the class.

I keep the guard `result?.Data?.Count > 0` in each public method. That leaves the readers free to assume a real list, and the outputs that were set to `Empty` at the top stay that way when there is nothing to look at. Moving the guard into the fetch helper would mean inventing an empty list for a missing record, which gains little here.

Fetching is the part where I have to be careful not to be clever. Each public method calls `GetLatestResult` exactly once, as it performs exactly one lookup today, and nothing is remembered between calls. The three-value read still takes all its values from one record, which is the promise its summary makes. In the helper the two lookups sit on separate return paths, so a call never triggers both.

Take a device with `UsingPoint` set to "P1", point lookup supported, and a record holding a single reading of type "11" with value 45. Under the present lines `GetTHBPData` goes by point, finds no "2", builds a humidity of 45, finds no "3", and returns true because humidity alone is enough. Under the new lines `GetLatestResult` also goes by point, `ReadTemperature` and `ReadPressure` give `Empty`, `ReadHumidity` gives 45, and the result is again true. On the same record `GetBarometricPressure` leaves `bp` empty and returns false both before and after.

Now take an empty `UsingPoint` and a record with two readings of type "2", 20.1 followed by 23.4. Both versions take the serial path, and `FirstOrDefault` settles on 20.1 in either case, since the readers keep the order in which the list arrives. I do not introduce any sorting by channel; the existing comment about that stays next to the pressure read and remains true.

Failure behaviour deserves a look too. `Unit.Parse` still runs only for a reading that was found, and in the three-value read the quantities are still evaluated as temperature, then humidity, then pressure. If a unit is not understood, the failure therefore comes up at the same step as before. The readers add no handling of their own, because swallowing such an error would be a change in results.

The comments need a little attention. The header says how each read method fetches, so I reword it to name the shared helper while keeping the facts. The note about type "2" moves onto the temperature reader, where it now covers every caller. No public signature changes, and the four helpers are private, so nothing outside the class has to follow.

A test should pin agreement between the entry points: with one prepared record containing "2", "11" and "3", the narrow reads and the three-value read must give equal quantities. Beyond that I would check a duplicated code, a record with humidity only, a null result and an empty list, plus the choice of lookup with `UsingPoint` filled and blank, counting one fetch per call. How easily the two lookups can be substituted depends on the base class, so that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reads the latest environment record for a network device and maps it to temperature, humidity
  * and barometric pressure. The constructor sets the device ID and turns measurement-point lookup
- * on, and GetDelayInterval is overridden to return 3. Each read method fetches on its own: by
- * point when UsingPoint is set, otherwise through GetLastDataBySN. It then takes the first reading
- * of each wanted TypeID in the order returned. GetTHBPData fills all three outputs from a single
- * fetch.
+ * on, and GetDelayInterval is overridden to return 3. Each read method fetches once through
+ * GetLatestResult: by point when UsingPoint is set, otherwise through GetLastDataBySN. The Read
+ * helpers then take the first reading of their TypeID in the order returned. GetTHBPData fills all
+ * three outputs from a single fetch.
  */
 using Cal2.Device.Interfaces.Base;
 using Cal2.Device.Interfaces.Environment;
@@ -28,6 +28,20 @@
         public override int GetDelayInterval() => 3;
 
         /// <summary>
+        /// Fetches the latest record, by measurement point when one is in use. Every call fetches
+        /// again.
+        /// </summary>
+        private EnviromentResult GetLatestResult()
+        {
+            if (IsSupportMeasurementPoint && !string.IsNullOrEmpty(this.UsingPoint))
+            {
+                return GetLastDataByPoint();
+            }
+
+            return GetLastDataBySN();
+        }
+
+        /// <summary>
         /// Returns true only when a TypeID "3" reading was found; otherwise bp stays
         /// Pressure.Empty.
         /// </summary>
@@ -35,16 +49,7 @@
         {
             bp = Pressure.Empty;
 
-            EnviromentResult result = null;
-
-            if (IsSupportMeasurementPoint && !string.IsNullOrEmpty(this.UsingPoint))
-            {
-                result = GetLastDataByPoint();
-            }
-            else
-            {
-                result = GetLastDataBySN();
-            }
+            EnviromentResult result = GetLatestResult();
 
             // A null result, null Data or an empty list skips the lookup entirely.
             if (result?.Data?.Count > 0)
@@ -53,14 +58,17 @@
                 // the first in returned order is used.
                 List<EnviromentData> list = result.Data;
 
-                EnviromentData env = list.FirstOrDefault(t => t.TypeID == "3");
-                if (env != null)
-                {
-                    bp = new Pressure(env.Value, Unit.Parse(env.UnitID));
-                }
+                bp = ReadPressure(list);
             }
 
             return !bp.IsEmpty();
+        }
+
+        // TypeID "3" is barometric pressure.
+        private static Pressure ReadPressure(List<EnviromentData> list)
+        {
+            EnviromentData env = list.FirstOrDefault(t => t.TypeID == "3");
+            return env == null ? Pressure.Empty : new Pressure(env.Value, Unit.Parse(env.UnitID));
         }
 
         public bool GetTemperatureHumidityData(out Temperature temperature, out Humidity humidity)
@@ -68,36 +76,32 @@
             temperature = Temperature.Empty;
             humidity = Humidity.Empty;
 
-            EnviromentResult result = null;
-
-            if (IsSupportMeasurementPoint && !string.IsNullOrEmpty(this.UsingPoint))
-            {
-                result = GetLastDataByPoint();
-            }
-            else
-            {
-                result = GetLastDataBySN();
-            }
+            EnviromentResult result = GetLatestResult();
 
             if (result?.Data?.Count > 0)
             {
                 List<EnviromentData> list = result.Data;
-                // Only TypeID "2" maps to temperature for this device.
-                EnviromentData tem_enviromentData = list.FirstOrDefault(t => t.TypeID == "2");
-                if (tem_enviromentData != null)
-                {
-                    temperature = new Temperature(tem_enviromentData.Value, Unit.Parse(tem_enviromentData.UnitID));
-                }
 
-                EnviromentData humi_enviromentData = list.FirstOrDefault(t => t.TypeID == "11");
-                if (humi_enviromentData != null)
-                {
-                    humidity = new Humidity(humi_enviromentData.Value, Unit.Parse(humi_enviromentData.UnitID));
-                }
+                temperature = ReadTemperature(list);
+                humidity = ReadHumidity(list);
             }
 
             // True if either temperature or humidity was found.
             return !temperature.IsEmpty() || !humidity.IsEmpty();
+        }
+
+        // Only TypeID "2" maps to temperature for this device.
+        private static Temperature ReadTemperature(List<EnviromentData> list)
+        {
+            EnviromentData env = list.FirstOrDefault(t => t.TypeID == "2");
+            return env == null ? Temperature.Empty : new Temperature(env.Value, Unit.Parse(env.UnitID));
+        }
+
+        // TypeID "11" is humidity.
+        private static Humidity ReadHumidity(List<EnviromentData> list)
+        {
+            EnviromentData env = list.FirstOrDefault(t => t.TypeID == "11");
+            return env == null ? Humidity.Empty : new Humidity(env.Value, Unit.Parse(env.UnitID));
         }
 
         /// <summary>
@@ -109,16 +113,7 @@
             humidity = Humidity.Empty;
             bp = Pressure.Empty;
 
-            EnviromentResult result = null;
-
-            if (IsSupportMeasurementPoint && !string.IsNullOrEmpty(this.UsingPoint))
-            {
-                result = GetLastDataByPoint();
-            }
-            else
-            {
-                result = GetLastDataBySN();
-            }
+            EnviromentResult result = GetLatestResult();
 
             // All three outputs stay Empty, and the method returns false, when no readings come
             // back.
@@ -126,23 +121,9 @@
             {
                 List<EnviromentData> list = result.Data;
 
-                EnviromentData tem_enviromentData = list.FirstOrDefault(t => t.TypeID == "2");
-                if (tem_enviromentData != null)
-                {
-                    temperature = new Temperature(tem_enviromentData.Value, Unit.Parse(tem_enviromentData.UnitID));
-                }
-
-                EnviromentData humi_enviromentData = list.FirstOrDefault(t => t.TypeID == "11");
-                if (humi_enviromentData != null)
-                {
-                    humidity = new Humidity(humi_enviromentData.Value, Unit.Parse(humi_enviromentData.UnitID));
-                }
-
-                EnviromentData env = list.FirstOrDefault(t => t.TypeID == "3");
-                if (env != null)
-                {
-                    bp = new Pressure(env.Value, Unit.Parse(env.UnitID));
-                }
+                temperature = ReadTemperature(list);
+                humidity = ReadHumidity(list);
+                bp = ReadPressure(list);
             }
 
             // True when any of the three values was found; for example, humidity alone is enough.
